When a row of the activate column is wired or filled wrongly, it tells us almost nothing. An activate click without a subscriber fails with a bare null reference, other clicks vanish silently, and a broken row can get a blank problem text unnoticed. Each case should leave one readable warning naming the row and its current flags. The unsubscribed activate click should warn instead of throwing.

The four click hooks in Awake treat a missing subscriber in two different ways. The multiStyle listener calls OnActivateClick() directly, so with nobody attached it throws a NullReferenceException that says nothing about which row was clicked. The clickArea listener and both right-click hooks use ?.Invoke(), so the same mistake there leaves no trace at all. The presenter both attaches and detaches handlers for these three events, so a row that is still clickable after it has been released, or before it is bound, is a plausible state and worth being able to recognise.

The other quiet spot is the broken state. The setter hands problem straight to staticTooltip.SetText and refreshes the icons without looking at the text. The presenter passes a computed flag together with a status string, and nothing here notices when the flag is true and the string is blank. Outside share mode the user then probably gets a tooltip with nothing in it, and we cannot tell which row was to blame.

I want all clicks to go through one small helper that either calls the handler or warns. Adding ?. to the activate click alone would make the hooks consistent, but it would turn the only noisy failure into another silent one. Each lambda still reads the event at the moment of the click, so handlers attached after Awake are picked up as before. The helper also takes the name of the clicked area, because OnRightClick is fed from two areas and the event name would not tell them apart. If a handler itself throws, the exception still passes through. Giving the row as the log context lets the console lead to the right object, and the five flags in the message show what state it was in.

For the blank text, a warning on every call could flood the console if the status is pushed repeatedly. I remember whether the text was already missing and warn only when that begins. Remembering only that the row was broken would be simpler, but it would miss a row that is already broken and then loses its text. A call with false never warns, whatever text comes with it, and it rearms the warning. I do not skip share mode: the flags can arrive in any order, and the blank text would matter once share mode is turned off. The tooltip still receives exactly the text it was given.

Take an activate click with no subscriber: now it throws, and afterwards it logs one warning naming multiStyle and OnActivateClick and returns. Take true with a null problem, sent twice: now nothing is logged, and afterwards the first call warns with isBroken=True and the second stays quiet. A test should pin down both, plus true with real text giving no warning, false followed by another blank broken state warning again, and a subscribed handler still being called once per click.

@@ -33,17 +33,32 @@
     bool isBroken;
     bool isShared;
     bool isShareMode;
+    // Set while the row is broken without a problem text, so that this is logged once and not per call.
+    bool isProblemTextMissing;
 
     // =========================   hooks
     private void Awake()
     {
-        multiStyle.OnClick.AddListener(() => { OnActivateClick(); });
-        clickArea.onClick.AddListener(() => OnClick?.Invoke());
+        multiStyle.OnClick.AddListener(() => RaiseClick(OnActivateClick, nameof(OnActivateClick), nameof(multiStyle)));
+        clickArea.onClick.AddListener(() => RaiseClick(OnClick, nameof(OnClick), nameof(clickArea)));
         // thisContainer comes from BaseView5 and rectTransform below returns it, so it is null
         // until Awake has run.
         thisContainer = transform as RectTransform;
-        rightClickArea.onRightClick += () => OnRightClick?.Invoke();
-        activateAreaRightClick.onRightClick += () => OnRightClick?.Invoke();
+        rightClickArea.onRightClick += () => RaiseClick(OnRightClick, nameof(OnRightClick), nameof(rightClickArea));
+        activateAreaRightClick.onRightClick += () => RaiseClick(OnRightClick, nameof(OnRightClick), nameof(activateAreaRightClick));
+    }
+
+    /// <summary>
+    /// Passes a click on to the view's event, or warns with the row's flags when nobody is subscribed.
+    /// </summary>
+    void RaiseClick(Action handler, string eventName, string source)
+    {
+        if (handler == null)
+        {
+            Debug.LogWarning($"{name}: click on {source} dropped, {eventName} has no subscriber. {DescribeFlags()}", this);
+            return;
+        }
+        handler();
     }
 
     public RectTransform rectTransform => thisContainer;
@@ -93,7 +108,15 @@
         RefreshStaticTooltipEnableState();
         staticTooltip.SetText(problem);
         RefreshIcons();
+
+        bool isMissing = isBroken && string.IsNullOrWhiteSpace(problem);
+        if (isMissing && !isProblemTextMissing)
+            Debug.LogWarning($"{name}: row is broken but has no problem text for the tooltip. {DescribeFlags()}", this);
+        isProblemTextMissing = isMissing;
     }
+
+    string DescribeFlags() =>
+        $"isSelected={isSelected}, isInnactive={isInnactive}, isBroken={isBroken}, isShared={isShared}, isShareMode={isShareMode}";
 
     /// <summary>
     /// The tooltip with the problem text works only for a broken row outside share mode.
